An annotation style can only ever be written with a solid colour. Whatever the caller does, the colour entry comes out as three RGB components, so an annotation that should have no colour of its own has to settle for white or some other opaque value, which covers what lies beneath it. Callers should be able to mark a style as transparent, have its colour entry written with no components, and switch back later without supplying the colour again. Styles that never ask for this must be written exactly as they are today.

The style holds a colour and an enabled flag, and both end up in its property bag when WriteProperties runs. For the colour, that method builds a fresh ObjectArray2 and always inserts three NumericValue items, the red, green and blue bytes each divided by 255f. Nothing guards those inserts, so there is no state of the object in which the colour entry says anything other than an RGB triple.

That is a real gap for annotations. In PDF the number of entries in an annotation's colour array decides how it is read: three mean RGB, and none at all means no colour. The format therefore has a plain way to say transparent, but this class offers no way to reach it. White is the nearest thing a caller can pick, and white is still painted. ShapeProperties keeps an AnnotationStyle and returns one from Fill(), so an accessor on this class is probably all that its users need.

I want a separate boolean next to enabled, with an IsTransparent and SetTransparent pair in the same shape as the other accessors here. WriteProperties then fills the array only when the flag is off. The flag starts as false because that is the default for a bool field, so a style that never touches it goes through the same three inserts, in the same order and with the same values.

One alternative is to let SetColor take a null or some special colour as the signal. I do not like that: whether DeviceColor can be null at all still has to be checked, and a reserved colour would take a legitimate value away from callers. It would also lose the previous colour. With its own flag the stored colour survives, so turning transparency off again brings the same components back. The other alternative is to leave the colour entry out of the bag. That is a different statement, since a missing entry leaves the choice to the viewer, and a triple written earlier would then have to be removed explicitly. Assigning an empty array replaces it in one step.

Take a colour with bytes 255, 128 and 0. Under the present lines the array holds 1, about 0.502 and 0, and there is no way to get anything else from that colour. Under the new lines the result is identical while the flag is false. With SetTransparent(true) the array that is assigned has no components. White, at 255, 255, 255, gives 1, 1, 1 today and still does unless the flag is set, so white and transparent become distinct outcomes.

Timing needs to be clear. SetTransparent only stores the value, just as the class summary already says of SetColor and SetEnabled, and the bag picks it up the next time it raises its change event. I keep that rule instead of making one setter write immediately, because three setters with two different behaviours would be a trap. The summary has to change in any case: it promises three components without exception and lists only two setters as deferred, so the first statement would become false and the second incomplete.

Two edge cases follow. If the flag is switched on after a triple has already been written, the next rewrite starts from a new local array, so nothing of the old components lingers. The colour field is also declared without an initial value, and a transparent style no longer reads it at all during a rewrite, so a style that never received a colour can still be written as transparent. The enabled entry is written before the colour and does not depend on the new flag.

A test should pin down four things after a rewrite of the bag: a default style with a known colour yields the three expected components, a transparent one yields an empty array, switching the flag off restores the original components, and GetColor returns the same colour throughout. It should also look at the serialised form of the empty array, because the final assignment still passes it through the ObjectArray2 constructor that takes another array. I expect that to be a plain copy, but it still has to be checked for the empty case.

@@ -1,16 +1,19 @@
 /// <summary>
-/// Keeps a colour and an enabled flag alongside its own property bag, which ISource.Provide hands
-/// out directly. The constructor registers a change handler and sets one initial name entry. Every
-/// later change to the bag makes the handler rewrite its entries: two name entries, an
-/// AnnotationItem wrapping the enabled flag, and the colour as three components of byte / 255.
-/// Calling SetColor or SetEnabled alone does not touch the bag; the new values only reach it the
-/// next time the bag raises its change event.
+/// Keeps a colour, an enabled flag and a transparent flag alongside its own property bag, which
+/// ISource.Provide hands out directly. The constructor registers a change handler and sets one
+/// initial name entry. Every later change to the bag makes the handler rewrite its entries: two
+/// name entries, an AnnotationItem wrapping the enabled flag, and the colour. The colour is written
+/// as three components of byte / 255, or as an empty array when the style is transparent.
+/// Calling SetColor, SetEnabled or SetTransparent alone does not touch the bag; the new values only
+/// reach it the next time the bag raises its change event.
 /// </summary>
 internal sealed class AnnotationStyle : ISource
 {
     private DeviceColor color;
 
     private bool enabled;
+
+    private bool transparent;
 
     private PropertyBag3 properties = new PropertyBag3();
 
@@ -45,6 +48,20 @@
         enabled = value;
     }
 
+    public bool IsTransparent()
+	{
+        return transparent;
+    }
+
+    /// <summary>
+    /// Chooses whether the colour entry is written without components, which means no colour.
+    /// The colour itself is kept, so passing false later brings it back.
+    /// </summary>
+    public void SetTransparent(bool value)
+	{
+        transparent = value;
+    }
+
     internal PropertyBag3 GetProperties()
 	{
         return properties;
@@ -68,9 +85,13 @@
         GetProperties().SetEntry(StringResolver.Decode(-75526015), new PdfName(StringResolver.Decode(-75501072)));
         GetProperties().SetEntry(StringResolver.Decode(-75520357), new AnnotationItem(enabled));
         ObjectArray2 pdfArray = new ObjectArray2();
-        pdfArray.Insert(0, new NumericValue(color.GetRedByte() / 255f));
-        pdfArray.Insert(1, new NumericValue(color.GetGreenByte() / 255f));
-        pdfArray.Insert(2, new NumericValue(color.GetBlueByte() / 255f));
+        // An empty colour array stands for "no colour".
+        if (!transparent)
+        {
+            pdfArray.Insert(0, new NumericValue(color.GetRedByte() / 255f));
+            pdfArray.Insert(1, new NumericValue(color.GetGreenByte() / 255f));
+            pdfArray.Insert(2, new NumericValue(color.GetBlueByte() / 255f));
+        }
         GetProperties()[StringResolver.Decode(-75684922)] = new ObjectArray2(pdfArray);
     }
 
